Many enums here give one value several spellings so that the server, the plug-in, the host database and the publishing library can each use their own name. Every extra spelling repeats the bare number of its first spelling, for example `parameters = 2` next to `f_params = 2`. Nothing ties the two together. If a primary value is renumbered, its aliases silently stay behind and start meaning something else, which would corrupt parsing of incoming names. Each alias should be visibly bound to the spelling it stands for. All numeric values, names, declaration order and JSON output must stay exactly as they are.

The file defines the enums that cross every boundary of the system. Several of them, MessageType, SportActionType, SportActionSubType, Success, Captain, EnumTrueFalse, InConference, IsNeutralVenue, Gender, RefereeType, StaffType, OperatorType, PlayerRole and SE_SendingTeamResult, declare more than one name for a single value. The header comment explains the convention. Members go in ascending value order, and the first spelling of a shared value is the one that ToString() and the JSON converter write. The later spellings are aliases that exist so that names coming from other sources still parse.

The weakness is how those aliases are written. Each one repeats the integer literal of its primary, as in `action = 9` under `f_matchAction = 9`, or the four RefereeType lines that each say `= 3`. The relationship "this is another name for that member" lives only in the reader's head and in the matching digits. RefereeType shows the problem most clearly: four names for each of the first four officials, each with its own copy of the number. If someone renumbers `LINE_JUDGE_PICO`, nothing forces `ReftypeFifth`, `UmpireJury` and `LineJudge` to follow. They would quietly collide with a different official, or point at no member at all. The compiler accepts either outcome.

C# allows an enum member's initializer to name an earlier member of the same enum without qualification. So `parameters = f_params` is a constant expression with exactly the value that `parameters = 2` has today. I will rewrite every alias to refer to the first-declared spelling of its value. The primaries keep their literals. After that, each number appears once per value, and an alias cannot drift from its primary.

I considered two other simplifications that the file seems to invite. Libero, Starter and Active are three identical FALSE/TRUE enums, and merging them looks tempting. But they are distinct public types. Other code, and probably stored or serialized data, refer to them by type, so collapsing them would break callers. The other option is to drop explicit numbering and lean on auto-increment, as AgeGroup and MatchStatus already do. That works against this file's needs. The SportActionType doc comment says ONFAULT must be 12 because UpdateBoxScore tests `actionType == 12`, and the RefereeType and PlayerRole values map onto host role ids. Those numbers are a contract and should stay written out on the primaries. Only the redundant copies go away.

The primary chosen for each alias is always the first spelling of that value, so the header comment's rule still holds and the alias reads as a pointer to the name that is written out. In RefereeType, `ReftypeFirst`, `Referee1` and `FirstReferee` all refer to `REFEREE_NO_1`, not to each other. That keeps the chains one level deep. The same applies to StaffType, where `HeadCoach = COACH`, `Coach = ASSISTANT_COACH_1` and `AssistantCoach = ASSISTANT_COACH_2`. It also applies to PlayerRole, where each host-role name such as `MiddleBlocker` refers to its position primary such as `MH`.

A few cases need care. In Success, both `Y` and `TRUE` alias `Successful`. In EnumTrueFalse, the members are named `False` and `True` with capital letters. These are ordinary identifiers, not the `false`/`true` keywords, so `VALUE_false = False` and `TRUE = True` compile as member references. In Captain, `TRUE = True` is likewise legal. Every reference points to a member declared above it, so there is no forward reference to reason about and no chance of a cycle.

Here is a concrete example. Today the name "parameters" parses to MessageType with underlying value 2, and "f_params" does too. Afterwards `parameters` is defined as `f_params`, whose value is 2, so both still parse to 2 and the enum value still carries the primary spelling. Similarly, `(int)RefereeType.LineJudge` is 3 today from the literal, and afterwards it is 3 because `LINE_JUDGE_PICO` is 3. `RefereeType.LineJudge == RefereeType.LINE_JUDGE_PICO` holds before and after.

Nothing a caller observes changes. Enum member values are compile-time constants, so the compiled fields carry the same numbers. Declaration order is untouched, so whichever name Enum.ToString and the converter pick for a shared value stays the same. The plug-in's `testType.ToString()`, `feed.ToString()` and `status.ToString()` produce the same text, and the web-cast test expecting "WEBCAST", "updated" and "closing_connection" is unaffected. None of those enums have aliases anyway. The `case SportActionSubType.BLOCK:` switch label and the `FeedStatus.Feeding` comparison are also untouched. The database code that writes `s.type.ToString()` gets the same string.

No protocol or stored format moves, because the numbers and names stay the same and only the way an alias's number is obtained changes. The enums without aliases are left alone. These are PlayByPlayOnConnect, AdministrativeActionType, Libero, Starter, Active, AgeGroup, Standard, GeographicRegion, MatchType, GameSetType, MatchStatus, GameSetStatus, TestType, TestResult, Role, SE_Environment, FeedType and FeedStatus. Editing them would serve no part of this purpose.

The header comment describes the convention, so I will extend it to say that a later spelling names the first spelling instead of repeating its number. That way, whoever adds the next alias follows the same pattern. The SportActionType doc comment still describes the lower-case names accurately as sharing their value with an upper-case name declared first. The RefereeType and SE_SendingTeamResult comments about shared values and the `notValid` alias remain true as written.

A test should pin the equivalences so that a future renumbering cannot break them silently. It should assert that `(int)SportActionType.ONFAULT` is 12 and that `SportActionType.period_end == SportActionType.PERIOD_END`. It should check that each RefereeType alias equals its REFEREE_NO_x, VIDEO_OPERATOR or LINE_JUDGE_PICO primary, that `PlayerRole.Middle == PlayerRole.MLS_MH` has value 7, and that `SE_SendingTeamResult.notValid == SE_SendingTeamResult.INVALID_SETNUMBER`. It should also check that serializing `MessageType.parameters` still writes "f_params", confirming that the written spelling is unchanged.

@@ -5,7 +5,8 @@
     // Several enums carry more than one spelling for one value, because the server, the
     // plug-in, the host database and the publishing library each name the same thing their own
     // way. Members are declared in ascending value order and the first spelling of a shared value
-    // is the one ToString() and JSON write (see EnumNameJsonConverter).
+    // is the one ToString() and JSON write (see EnumNameJsonConverter). A later spelling is
+    // declared as that first spelling rather than repeating its number, so the two cannot drift.
 
     /// <summary>Message kind carried by BaseMessage.type; 0 means "no message type".</summary>
     [JsonConverter(typeof(EnumNameJsonConverter))]
@@ -14,7 +15,7 @@
         none = 0,
         f_clear_memory = 1,
         f_params = 2,
-        parameters = 2,
+        parameters = f_params,
         f_matchinformation = 3,
         f_matchstatus = 4,
         f_matchsetup = 5,
@@ -22,7 +23,7 @@
         f_matchofficials = 7,
         f_matchsummary = 8,
         f_matchAction = 9,
-        action = 9,
+        action = f_matchAction,
         f_matchBoxScore = 10,
         f_matchPBP = 11,
         PING = 12,
@@ -54,12 +55,12 @@
         SERVE = 8,
         SET = 9,
         SUBSTITUTION = 10,
-        substitution = 10,
+        substitution = SUBSTITUTION,
         PERIOD_START = 11,
-        period_start = 11,
+        period_start = PERIOD_START,
         ONFAULT = 12,
         PERIOD_END = 13,
-        period_end = 13
+        period_end = PERIOD_END
     }
 
     [JsonConverter(typeof(EnumNameJsonConverter))]
@@ -75,7 +76,7 @@
         ARK = 8,
         BLOCK = 9,
         FIRST_HALF = 10,
-        first_half = 10
+        first_half = FIRST_HALF
     }
 
     /// <summary>Actions that change the match status rather than the statistics (upper case).</summary>
@@ -101,8 +102,8 @@
     {
         UnSuccessful = 0,
         Successful = 1,
-        Y = 1,
-        TRUE = 1
+        Y = Successful,
+        TRUE = Successful
     }
 
     [JsonConverter(typeof(EnumNameJsonConverter))]
@@ -131,17 +132,17 @@
     {
         False = 0,
         True = 1,
-        TRUE = 1
+        TRUE = True
     }
 
     [JsonConverter(typeof(EnumNameJsonConverter))]
     public enum EnumTrueFalse
     {
         False = 0,
-        VALUE_false = 0,
+        VALUE_false = False,
         True = 1,
-        VALUE_true = 1,
-        TRUE = 1
+        VALUE_true = True,
+        TRUE = True
     }
 
     /// <summary>0/1 so that Enum.ToObject of the host's boolean column gives No/Yes.</summary>
@@ -149,10 +150,10 @@
     public enum InConference
     {
         No = 0,
-        NOTINCONFERENCE = 0,
+        NOTINCONFERENCE = No,
         Yes = 1,
-        ISINCONFERENCE = 1,
-        TRUE = 1
+        ISINCONFERENCE = Yes,
+        TRUE = Yes
     }
 
     [JsonConverter(typeof(EnumNameJsonConverter))]
@@ -160,7 +161,7 @@
     {
         ISNOTNEWTRAL = 0,
         ISNEWTRAL = 1,
-        TRUE = 1
+        TRUE = ISNEWTRAL
     }
 
     /// <summary>Host GenderType: 0 male, 1 female, 2 other.</summary>
@@ -168,11 +169,11 @@
     public enum Gender
     {
         Male = 0,
-        MALE = 0,
+        MALE = Male,
         Female = 1,
-        FEMALE = 1,
+        FEMALE = Female,
         Mixed = 2,
-        MIXED = 2
+        MIXED = Mixed
     }
 
     [JsonConverter(typeof(EnumNameJsonConverter))]
@@ -344,21 +345,21 @@
     public enum RefereeType
     {
         REFEREE_NO_1 = 0,
-        ReftypeFirst = 0,
-        Referee1 = 0,
-        FirstReferee = 0,
+        ReftypeFirst = REFEREE_NO_1,
+        Referee1 = REFEREE_NO_1,
+        FirstReferee = REFEREE_NO_1,
         REFEREE_NO_2 = 1,
-        ReftypeSecond = 1,
-        Referee2 = 1,
-        SecondReferee = 1,
+        ReftypeSecond = REFEREE_NO_2,
+        Referee2 = REFEREE_NO_2,
+        SecondReferee = REFEREE_NO_2,
         VIDEO_OPERATOR = 2,
-        ReftypeThird = 2,
-        Referee3 = 2,
-        GameSupervisor = 2,
+        ReftypeThird = VIDEO_OPERATOR,
+        Referee3 = VIDEO_OPERATOR,
+        GameSupervisor = VIDEO_OPERATOR,
         LINE_JUDGE_PICO = 3,
-        ReftypeFifth = 3,
-        UmpireJury = 3,
-        LineJudge = 3,
+        ReftypeFifth = LINE_JUDGE_PICO,
+        UmpireJury = LINE_JUDGE_PICO,
+        LineJudge = LINE_JUDGE_PICO,
         LINE_JUDGE_SENTRE_CANCHA = 4,
         LINE_JUDGE_MEIA_CANCHA = 5,
         LINE_JUDGE_REBATEDOR = 6,
@@ -373,11 +374,11 @@
     public enum StaffType
     {
         COACH = 0,
-        HeadCoach = 0,
+        HeadCoach = COACH,
         ASSISTANT_COACH_1 = 1,
-        Coach = 1,
+        Coach = ASSISTANT_COACH_1,
         ASSISTANT_COACH_2 = 2,
-        AssistantCoach = 2,
+        AssistantCoach = ASSISTANT_COACH_2,
         Trainer = 3,
         Support = 4,
         Other = 5,
@@ -389,7 +390,7 @@
     public enum OperatorType
     {
         OPERATOR = 0,
-        Statistician = 0,
+        Statistician = OPERATOR,
         CALLER = 1,
         Scorekeeper = 2,
         AssistantScorekeeper = 3,
@@ -404,21 +405,21 @@
     public enum PlayerRole
     {
         None = 0,
-        empty = 0,
+        empty = None,
         OUT = 1,
-        Outside = 1,
+        Outside = OUT,
         OPP = 2,
-        Opposite = 2,
+        Opposite = OPP,
         MH = 3,
-        MiddleBlocker = 3,
+        MiddleBlocker = MH,
         SETTER = 4,
-        Setter = 4,
+        Setter = SETTER,
         DS = 5,
-        Defensive = 5,
+        Defensive = DS,
         UNIVERSAL = 6,
-        Utility = 6,
+        Utility = UNIVERSAL,
         MLS_MH = 7,
-        Middle = 7,
+        Middle = MLS_MH,
         Passer = 8,
         Receiver = 9,
         LIBERO = 10,
@@ -434,9 +435,9 @@
     public enum SE_SendingTeamResult
     {
         OK = 0,
-        ok = 0,
+        ok = OK,
         INVALID_SETNUMBER = 1,
-        notValid = 1,
+        notValid = INVALID_SETNUMBER,
         EXCEPTION = 2
     }
 }
